Validation of a 1099-A record only checks Box 6. A record can be saved and filed with no Box 1 date, with a Box 1 date in the future, or with a negative Box 2 or Box 4 amount. None of these is a valid return. Users should see these problems as field-level validation errors, tied to the right box, before anything is submitted.

Validate2 currently yields three kinds of results. It flags a blank Description as "Description is required". It echoes EfileDescription against EfileStatus. When Globals.ValidateForIRIS is set, it rejects corrections whose parent was not filed through IRIS. Nothing looks at ADate, DOut or FMV. The 2024 IRIS writer passes ADate with allowEmptyString: false, which suggests the element is mandatory in the schema. Today a missing date is only caught when the submission is built or rejected, not when the user edits the record. A negative principal balance or fair market value is equally meaningless on this form, yet it passes straight through.

I want the checks to live in Validate2 next to the Description check. That method already feeds the per-property error display, so each result can name its member ("ADate", "DOut", "FMV"). I could put the checks in BeforeSave, which already touches Description, but BeforeSave normalises data rather than reporting errors, and throwing there would be worse for the user. For the two amounts I add a small private static helper in the Misc region. It returns a ValidationResult or null, and it builds its message from Fields[propertyName].ShortDescription. That keeps the wording the same as the labels used by GetAmounts and GetPaymentAmountNames. For example, a negative DOut gives "Box 2: Balance of principal outstanding cannot be negative". Writing the message from the Fields table avoids hard-coding box numbers a second time.

The edge cases decide the exact conditions. Null amounts stay valid, because leaving a box blank is legitimate and nothing should change for them. Zero must also stay valid, because CreateSecondCorrection deliberately sets amounts that had a value to 0. The helper therefore rejects only HasValue with a value below 0. For the date, only a missing value or one whose Date part is after DateTime.Today is rejected, so a date of today passes. The date check uses if/else, so a record never gets both date messages at once. The new results come right after the Description result, and the existing EfileStatus and IRIS results keep their relative order.

Take Description "LOT 4", ADate null, DOut -250, FMV 1000, outside IRIS validation with no EfileDescription. Validate2 returns nothing today. After the change it returns the date-required error against ADate and the Box 2 negative error against DOut. With ADate set to tomorrow, DOut 0 and FMV null, the record also passes today. After the change it gets only the future-date error.

Tests should cover these cases: a null date; today (valid) versus tomorrow (invalid); zero and null amounts, which give no result; negative DOut and FMV, each mapped to its own member name; and a second-correction copy, which must still validate when the original had a date.

@@ -271,6 +271,15 @@
 			Liab = "N";
 		}
 
+		private static ValidationResult ValidateNonNegativeAmount(decimal? value, string propertyName)
+		{
+			// Null (blank box) and zero (used by second corrections) are both acceptable.
+			if (value.HasValue && value.Value < 0)
+				return new ValidationResult($"{Fields[propertyName].ShortDescription} cannot be negative", new[] { propertyName });
+
+			return null;
+		}
+
 		#endregion Misc
 
 		#region EF Properties
@@ -313,6 +322,19 @@
 			if (string.IsNullOrWhiteSpace(Description))
 				yield return new ValidationResult("Description is required", new[] { "Description" });
 
+			if (!ADate.HasValue)
+				yield return new ValidationResult("Date of lender's acquisition or knowledge of abandonment is required", new[] { "ADate" });
+			else if (ADate.Value.Date > DateTime.Today)
+				yield return new ValidationResult("Date of lender's acquisition or knowledge of abandonment cannot be in the future", new[] { "ADate" });
+
+			var dOutResult = ValidateNonNegativeAmount(DOut, "DOut");
+			if (dOutResult != null)
+				yield return dOutResult;
+
+			var fmvResult = ValidateNonNegativeAmount(FMV, "FMV");
+			if (fmvResult != null)
+				yield return fmvResult;
+
 			if (!string.IsNullOrWhiteSpace(EfileDescription))
 				yield return new ValidationResult(EfileDescription, new[] { "EfileStatus" });
 
